The server tests follow one smooth run through the shop, the teams and the game room, and leave the edges open. Nothing checks that an account can spend its last coin, that a refused purchase leaves the player's items alone, or that the team list is empty before a team is created. The match is tested with a single move and no one outside the room, so moves arriving out of order or players mixed between rooms would pass unnoticed. Please cover these cases, keep every existing check, and avoid repeating the match set-up in each test.

The purchase test ends by checking that the successful buy reports 0, 2 and 800, that two of item 1 are owned, that the refused buy has a non-zero ErrNO, and that the money is still 800. All of that is worth keeping. What it never does is ask for the items again after the refusal. A server that answers with an error, leaves the coins alone and still hands over the goods satisfies every one of those assertions.

The repair there is small: after the money check I request the items a second time and compare. I compare the count of item 3 with the count in the earlier reply instead of demanding zero, because the point is that a refusal changes nothing. I also pin the count of item 1 at 2 in that later reply, so a refusal that wipes or rewrites what was already bought is caught as well.

The second gap is the boundary of the coin check. With 800 coins left, an order costing 1000 is far from the limit, so it says nothing about whether the server compares with less-than or less-than-or-equal. The interesting amount is exactly zero left over. A new account starts with 1000 coins and a lens costs 500, so two lenses reach that point without needing any new prices.

I buy the lenses one at a time, because that covers a second property for free. The first reply should carry ErrNO 0 and coin 500, the second ErrNO 0 and coin 0, and the owned count of item 3 should be two higher than before. If a second purchase replaced the first count instead of adding to it, the difference would be 1. After that one drill is requested with nothing left, which must be refused with the money still at 0.

To see what this buys, take a server that refuses when the cost equals the balance. Under the present checks the purchase that leaves 800 succeeds, the order for 1000 is refused, and the test passes. Under the new case the second lens costs 500 with 500 available, so the faulty server returns a non-zero ErrNO and the pair 0, 0 no longer matches. The fault shows up at the exact amount where a player would meet it.

Both purchase tests need to count an item in a reply, so a small counting helper is justified. It sums over the entries for the item and gives 0 when there are none, which means it does not care whether an unowned item is missing or present with a zero. It does not replace the existing Single check on item 1, because that one also insists on a single entry, and summing would quietly loosen it.

The team test creates a team called Tigers and then lists the teams. Asking for the list before the create turns this into a real before and after: empty first, then the one team. I use the same arguments, 0 and 3, for both requests so that the only thing that differs between the two replies is the create itself. The rest of that test stays as it is.

The match test is where most of the work goes. It logs in two players, joins the second one over a raw connection, points Global at the local game server, enters the room through coroutines, and only then reaches its assertions. Any further match case would have to copy that whole sequence together with its cleanup. That is probably why a single move followed by a kill is all that is exercised today.

I turn that sequence into a method that takes the started servers and an action to run once the match is under way. The alternative is a disposable fixture object, but its constructor would have to make connections and assertions, and a failure halfway through would leave nobody to clean up. With a method, the using declaration and the finally block remain where they are, and an assertion that throws inside the action still passes through RemoveEventListen and Quit.

The caller starts the servers instead of the method doing it, and that is deliberate. The case with a second room needs somebody connected to the same game server before the match begins. Joining also becomes its own step, taking the name, token and room. For the second player it sends the same body as now, g2, t2 and roomA separated by newlines, sets the same 5000 read timeout, and expects the same 6 frame with body 0.

The existing match test keeps its name and all of its assertions; only its surroundings move. The teams, map, name, the queue types 1, 6 and 18 in that order, the relayed position values, the removed user and the result are compared exactly as before. The 56 frame is still awaited before any of that runs, since that wait belongs to the match starting and not to one particular case.

For ordering I send three moves with positions 1, 2 and 3 and times 7, 8 and 9. Today only position 1 at time 7 is sent, so a relay that reversed or merged moves would look correct. With the new case, a reversed queue gives 3, 2, 1 where 1, 2, 3 is expected, and a relay keeping only the latest move never reaches a count of three, so the wait fails after its limit. I also check that every move carries the sender's uid.

The last case puts g3 in roomB before the roomA match starts. If the server paired whoever was waiting, the game's player would meet g3, or see two other users, and the Single call or the name check would fail. The expected teams remain 2 for the game's player and 1 for g2. I am assuming that teams follow the order of joining within a room, which the present values suggest but which still has to be checked against the server.

I do not check that g3 receives nothing, because the server may well send frames unrelated to the match and such an assertion would be fragile. The opening comment needs a small correction, since it speaks of one second player on one raw connection and there can now be more. No production code is involved, so if one of these cases fails, it points at the server's behaviour and the check should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the local servers through the game's own client code. The main server is reached
  * through ServerMng.Send, with its events collected by a handler. The game server is reached
- * through GameRoomCommunication coroutines, while a second player sends Frame-packed commands over
- * a raw TcpClient. The web server is reached through SettingConf.DownXml. Each test starts all
+ * through GameRoomCommunication coroutines, while the other players send Frame-packed commands over
+ * raw TcpClients. The web server is reached through SettingConf.DownXml. Each test starts all
  * four servers with every port given as 0, reads the ports to use back from Servers, and drives
  * frames with EngineHost.RunUntil.
  */
@@ -84,17 +84,56 @@
             Assert.Equal(2, owned.items.Single(i => i.iid == 1).num);
             Assert.NotEqual(0, refused.ErrNO);
             Assert.Equal(800, money.money);
+            // The refusal leaves the items as they were: no lenses added, both drills still there.
+            var kept = Ask<GetDaojuResp>(events, MsgType.GET_DAOJU, ServerMng.Send.getDaoju);
+            Assert.Equal(NumOf(owned, 3), NumOf(kept, 3));
+            Assert.Equal(2, NumOf(kept, 1));
         }
         finally { Application.Quit(); }
     }
 
     [Fact]
+    public void CoinsCanBeSpentDownToZeroAndNoFurther()
+    {
+        using Servers servers = StartServers();
+        var events = Connect(servers, "spender");
+        try
+        {
+            var before = Ask<GetDaojuResp>(events, MsgType.GET_DAOJU, ServerMng.Send.getDaoju);
+            // Two lenses at 500 each take exactly the 1000 coins of a new account, so the second
+            // one is paid for with the last coin.
+            var first = Ask<BuyDaojuResp>(events, MsgType.BUY_DAOJU, () => ServerMng.Send.buyDaoju(3, 1, 0, 0, 0, 0, 0, 0));
+            var second = Ask<BuyDaojuResp>(events, MsgType.BUY_DAOJU, () => ServerMng.Send.buyDaoju(3, 1, 0, 0, 0, 0, 0, 0));
+            var after = Ask<GetDaojuResp>(events, MsgType.GET_DAOJU, ServerMng.Send.getDaoju);
+            // Nothing is left, so even a single drill is refused.
+            var refused = Ask<BuyDaojuResp>(events, MsgType.BUY_DAOJU, () => ServerMng.Send.buyDaoju(1, 1, 0, 0, 0, 0, 0, 0));
+            var money = Ask<GetUserMoneyResp>(events, MsgType.GETUSERMONEY, ServerMng.Send.getUserMoney);
+
+            Assert.Equal(new long[] { 0, 500 }, new long[] { first.ErrNO, first.coin });
+            Assert.Equal(new long[] { 0, 0 }, new long[] { second.ErrNO, second.coin });
+            Assert.Equal(2, NumOf(after, 3) - NumOf(before, 3));
+            Assert.NotEqual(0, refused.ErrNO);
+            Assert.Equal(0, money.money);
+        }
+        finally { Application.Quit(); }
+    }
+
+    // How many of the item the reply lists; an item without an entry counts as 0.
+    static long NumOf(GetDaojuResp reply, int iid)
+    {
+        return reply.items.Where(i => i.iid == iid).Sum(i => (long)i.num);
+    }
+
+    [Fact]
     public void CreatedTeamIsThenListed()
     {
         using Servers servers = StartServers();
         var events = Connect(servers, "captain");
         try
         {
+            // Servers just started have no teams, so the one listed later comes from the create.
+            var before = Ask<GetTeamResq>(events, MsgType.GET_TEAMS, () => ServerMng.Send.getTeams(0, 3));
+            Assert.Empty(before.teams);
             var created = Ask<CreateTeamResp>(events, MsgType.CREATE_TEAM, () => ServerMng.Send.createTeam("Tigers", 3));
             var listed = Ask<GetTeamResq>(events, MsgType.GET_TEAMS, () => ServerMng.Send.getTeams(0, 3));
 
@@ -140,19 +179,25 @@
         yield return host.StartCoroutine(room.GetGameInfo());
     }
 
-    [Fact]
-    public void GameServerStartsTheRoomRelaysAMoveAndEndsTheMatchOnAKill()
-    {
-        using Servers servers = StartServers();
+    static void JoinRoom(NetworkStream s, string name, string token, string room)
+    {
+        s.ReadTimeout = 5000;
+        // A player joins a room with a "J" frame and expects a "6" frame whose body is "0".
+        Send(s, "J", Encoding.UTF8.GetBytes(name + "\n" + token + "\n" + room));
+        Assert.Equal("0", Expect(s, "6"));
+    }
+
+    /// <summary>
+    /// Starts a match in roomA between g2, who speaks plain frames, and the game's own player g1,
+    /// then runs play with g2's stream and the game's room. The room is closed however play ends.
+    /// </summary>
+    static void InMatch(Servers servers, Action<NetworkStream, GameRoomCommunication> play)
+    {
         MainLogin(servers, "g1", "t1");
         MainLogin(servers, "g2", "t2");
         using var other = new TcpClient("127.0.0.1", servers.GamePort);
         NetworkStream s2 = other.GetStream();
-        s2.ReadTimeout = 5000;
-        // The second player joins roomA with a "J" frame and expects a "6" frame whose body is
-        // "0".
-        Send(s2, "J", Encoding.UTF8.GetBytes("g2\nt2\nroomA"));
-        Assert.Equal("0", Expect(s2, "6"));
+        JoinRoom(s2, "g2", "t2", "roomA");
 
         // The room's connection is pointed at this process's game server through Global before the
         // coroutines start.
@@ -165,6 +210,22 @@
             host.StartCoroutine(EnterRoom(host, room));
             Assert.True(EngineHost.RunUntil(() => room.gameInfo != null, 5));
             Expect(s2, "56");
+            play(s2, room);
+        }
+        finally
+        {
+            // Listeners are removed before Quit.
+            room.RemoveEventListen();
+            room.Quit();
+        }
+    }
+
+    [Fact]
+    public void GameServerStartsTheRoomRelaysAMoveAndEndsTheMatchOnAKill()
+    {
+        using Servers servers = StartServers();
+        InMatch(servers, (s2, room) =>
+        {
             UserInfo g2 = room.gameInfo.users.Single();
             // The game's player got team 2 and the earlier player team 1, and users lists only
             // that other player.
@@ -180,13 +241,41 @@
             Assert.Equal(new long[] { g2.uid, 1, 2, 7 }, new long[] { got[0].posMsgData.uid, got[0].posMsgData.pos, got[0].posMsgData.dir, got[0].posMsgData.time });
             Assert.Equal(g2.uid, got[1].userDelData.uid);
             Assert.Equal(1, got[2].gameResultData.win);
-        }
-        finally
-        {
-            // Listeners are removed before Quit.
-            room.RemoveEventListen();
-            room.Quit();
-        }
+        });
+    }
+
+    [Fact]
+    public void MovesReachTheGameInTheOrderTheyWereSent()
+    {
+        using Servers servers = StartServers();
+        InMatch(servers, (s2, room) =>
+        {
+            UserInfo g2 = room.gameInfo.users.Single();
+            Send(s2, "P", ProtobufUtility.GetByteFromProtoBuf(new SetUserPosReq { pos = 1, dir = 2, time = 7 }));
+            Send(s2, "P", ProtobufUtility.GetByteFromProtoBuf(new SetUserPosReq { pos = 2, dir = 2, time = 8 }));
+            Send(s2, "P", ProtobufUtility.GetByteFromProtoBuf(new SetUserPosReq { pos = 3, dir = 2, time = 9 }));
+            Assert.True(EngineHost.RunUntil(() => room.msgInfoQueue.Count(m => m.type == 1) == 3, 5));
+            MsgInfo[] got = room.msgInfoQueue.ToArray();
+            Assert.Equal(new[] { 1, 1, 1 }, got.Select(m => m.type).ToArray());
+            Assert.True(got.All(m => m.posMsgData.uid == g2.uid));
+            Assert.Equal(new long[] { 1, 2, 3 }, got.Select(m => (long)m.posMsgData.pos).ToArray());
+            Assert.Equal(new long[] { 7, 8, 9 }, got.Select(m => (long)m.posMsgData.time).ToArray());
+        });
+    }
+
+    [Fact]
+    public void PlayerWaitingInAnotherRoomIsLeftOutOfTheMatch()
+    {
+        using Servers servers = StartServers();
+        MainLogin(servers, "g3", "t3");
+        using var third = new TcpClient("127.0.0.1", servers.GamePort);
+        JoinRoom(third.GetStream(), "g3", "t3", "roomB");
+        InMatch(servers, (s2, room) =>
+        {
+            // g3 was connected first, yet neither appears among the users nor shifts the teams.
+            UserInfo g2 = room.gameInfo.users.Single();
+            Assert.Equal(new object[] { 2, "g2", 1 }, new object[] { room.gameInfo.mainUserTeam, g2.name, g2.team });
+        });
     }
 
     [Fact]
